After a field's security has been merged with that of a more specific subtype, there is no way to tell which subtype a given mode's restriction came from: the merged object only holds the final values. Anyone working out why a field is read-only has to go back to the individual security entries. A merged field security should be able to report, for each mode, the subtype that supplied its restriction, including after several merges, and say clearly when a mode was never set. Effective restrictions, merge precedence and the existing text output must stay as they are.

The private dictionary maps a mode straight to a restriction, and MergeRestrictions copies kvp.Value into it for each incoming key. The value is all that survives. The incoming object carries a SubType of its own, but nothing about it reaches the target, so once the loop finishes, a restriction that was there from the start and one that has just arrived look exactly alike.

That matters because merging is how general and specific security come together. The lookup reads its answer through GetRestriction and falls back to DefaultRestriction when no field security is found, so the object it holds is the natural place to ask why a field behaves as it does. Today it can answer what the restriction is, but not where it came from.

I want the origin stored next to the restriction, in the same dictionary entry. A second dictionary keyed by mode would also work, but then SetRestriction and MergeRestrictions would each have to keep two collections in step, and a slip in either would give an origin that doesn't match its value. One small immutable entry, ModeRestriction, holding Restriction and MergedFromSubType, makes that mismatch impossible. I keep it private and nested, since callers only ever need the restriction or the subtype.

The awkward point is what to record in SetRestriction. Copying SubType there would be wrong if a caller assigns SubType after setting the restriction, because the entry would keep the earlier value. So an entry set directly stores null, meaning that it belongs to this object, and the subtype is worked out when it is needed. A merge is different: the target has a subtype of its own, so the source's answer has to be captured at that moment. ResolveSubType does this for both cases, taking MergedFromSubType first, then the object's SubType, then NOT_SET_RECORD_ID if SubType has been assigned null. That last step keeps a null subtype on the source from being mistaken for the target's own.

Resolving on the source object also makes chains behave. Suppose an object for subtype A is merged into a second object for subtype B, and that one is merged into a third. The mode that began in A has A as its MergedFromSubType in the second object, so the third receives A and not B. If a later merge supplies the same mode, its entry replaces the earlier one along with its origin, which is the same precedence the restriction itself follows.

Take a target with no subtype set, holding mode1 as ViewOnly and mode2 as ReadWrite, and merge in security for subtype A that holds only mode1 as ReadWrite. Under the present lines the target ends with ReadWrite for both modes, and nothing shows that mode1 was changed by A. Under the new lines GetRestriction still gives ReadWrite for both, while GetRestrictionSubType gives A for mode1 and NOT_SET_RECORD_ID for mode2. For a mode in neither object, GetRestriction still gives DefaultRestriction and GetRestrictionSubType gives null, so a default is never confused with an explicit restriction that happens to be ReadWrite.

The existing surface has to stay put. SetRestriction still goes through Add, so setting a mode twice fails as it does now, including when the first value arrived by merge. GetRestriction keeps its signature and its fallback. ToString needs attention because it interpolates the dictionary value directly: with an entry object there, it would print the type name instead of the restriction. Reading x.Value.Restriction keeps the form its example comment describes. I leave the subtype out of that text, because something may already log or compare it, and the new method gives the same information without that risk.

The cost is one small object per explicitly set mode and another for each merged one, which should be negligible since a field probably has only a handful of modes. Returning null for an unset mode fits the way callers already treat a subtype, as the lookup's own optional subtype parameter defaults to null.

Tests should pin down the merge example above, the two-step chain that keeps A, and a second merge replacing both the restriction and its origin. They should also assign SubType after SetRestriction and expect the later value, change the source's SubType after a merge and expect the target's answer not to move, and check that an unset mode gives null. A final comparison of the ToString text before and after a merge guards against the entry type leaking into the output.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Holds only the modes set explicitly; any mode missing here reads as DefaultRestriction.
         /// </summary>
-        private readonly Dictionary<DALRINORFieldSecurityMode, DALRINORFieldSecurityRestriction> modeRestrictions = new Dictionary<DALRINORFieldSecurityMode, DALRINORFieldSecurityRestriction>();
+        private readonly Dictionary<DALRINORFieldSecurityMode, ModeRestriction> modeRestrictions = new Dictionary<DALRINORFieldSecurityMode, ModeRestriction>();
 
         /// <summary>
         /// Fields with no explicit restriction are treated as fully editable.
@@ -45,7 +45,7 @@
         /// </summary>
         public void SetRestriction(DALRINORFieldSecurityMode mode, DALRINORFieldSecurityRestriction restriction)
         {
-            modeRestrictions.Add(mode, restriction);
+            modeRestrictions.Add(mode, new ModeRestriction(restriction, null));
         }
 
         /// <summary> Merges the provided restriction in, overriding the current values in this object. </summary>
@@ -55,7 +55,11 @@
             foreach (var kvp in fieldSecurity.modeRestrictions)
             {
                 // Incoming entries win; modes present only in this object are kept.
-                this.modeRestrictions[kvp.Key] = kvp.Value;
+                // The subtype is resolved on the incoming object, so an origin it took over from an
+                // earlier merge is passed on unchanged.
+                this.modeRestrictions[kvp.Key] = new ModeRestriction(
+                    kvp.Value.Restriction,
+                    fieldSecurity.ResolveSubType(kvp.Value));
             }
         }
 
@@ -64,17 +68,47 @@
         /// </summary>
         public DALRINORFieldSecurityRestriction GetRestriction(DALRINORFieldSecurityMode mode)
         {
-            if (!modeRestrictions.TryGetValue(mode, out DALRINORFieldSecurityRestriction restriction))
-            {
-                restriction = DefaultRestriction;
-            }
-            return restriction;
+            return modeRestrictions.TryGetValue(mode, out ModeRestriction modeRestriction)
+                ? modeRestriction.Restriction
+                : DefaultRestriction;
+        }
+
+        /// <summary>
+        /// Subtype whose security supplied the restriction for this mode, or null for a mode that
+        /// was never set. A restriction set directly on this object reports its current SubType.
+        /// </summary>
+        public Constants.RecordID GetRestrictionSubType(DALRINORFieldSecurityMode mode)
+        {
+            return modeRestrictions.TryGetValue(mode, out ModeRestriction modeRestriction)
+                ? ResolveSubType(modeRestriction)
+                : null;
+        }
+
+        /// <summary> Never null: a missing subtype reads as NOT_SET_RECORD_ID. </summary>
+        private Constants.RecordID ResolveSubType(ModeRestriction modeRestriction)
+        {
+            return modeRestriction.MergedFromSubType ?? this.SubType ?? Constants.RecordID.NOT_SET_RECORD_ID;
         }
 
         public override string ToString()
         {
             // Example: "<field> - [mode1: ViewOnly],[mode2: ReadWrite]".
-            return $"{CompositeFieldIdentifier} - {string.Join(",", modeRestrictions.Select(x => $"[{x.Key}: {x.Value}]"))}";
+            return $"{CompositeFieldIdentifier} - {string.Join(",", modeRestrictions.Select(x => $"[{x.Key}: {x.Value.Restriction}]"))}";
+        }
+
+        /// <summary> Restriction for one mode together with the subtype it was merged from </summary>
+        private sealed class ModeRestriction
+        {
+            public ModeRestriction(DALRINORFieldSecurityRestriction restriction, Constants.RecordID mergedFromSubType)
+            {
+                this.Restriction = restriction;
+                this.MergedFromSubType = mergedFromSubType;
+            }
+
+            public DALRINORFieldSecurityRestriction Restriction { get; }
+
+            /// <summary> Null when the restriction was set directly and not merged in </summary>
+            public Constants.RecordID MergedFromSubType { get; }
         }
     }
 }
